A table column can only be written correctly if the attribute counter happens to stand at 1 when generation begins. Parsing sets that starting point itself, but generation does not, so a column that was just read can have its five values written at the wrong attribute numbers. The two directions also agree on numbering only because their calls are kept in the same order by hand. Identifier, name, description, unit and reference path should always be read and written as attributes 1 to 5, whatever was done with the column before, and the counter should finish just past the last attribute.

ParceStepRepresentation sets _AttributeNo to 1 and then passes _AttributeNo++ to each of the five reads, so identifier, name, description, unit and reference path are read as 1, 2, 3, 4 and 5. GenerateStepRepresentation passes the same incrementing counter to five RepresentAttribute calls, but it never gives the counter a starting value. It numbers the attributes from wherever the counter was left. The comment above the writes says that each value's place in the record comes only from that counter, so a wrong start means wrong places.

The plainest case is a column that is read and then generated. Parsing leaves _AttributeNo at 6. If nothing resets it in between, generation represents the identifier as attribute 6, the name as 7, the description as 8, the unit as 9 and the reference path as 10, and leaves the counter at 11. With fixed positions the same sequence writes them as 1 to 5 and leaves the counter at 6. It is possible that the base class or the code that drives generation resets the counter first. That still has to be checked, but if it resets it to 1 the numbers come out the same as mine, so the new behaviour is safe either way.

A second example is generating the same column twice in a row. Suppose the counter is 1 before the first call. Today that call uses 1 to 5 and the second uses 6 to 10, again unless something outside intervenes. With the new lines both calls use 1 to 5. A column built in code and never parsed has a similar problem: its first number is whatever value the counter was initialised with, and this method has no say in it.

The smallest remedy would be to set _AttributeNo to 1 at the top of generation, as parsing does. That cures the starting point but keeps the second weakness, which the existing comment admits: the two methods must list their calls in the same order, and nothing but a reader's care holds them together. Swapping two writes would quietly exchange two values. I prefer to give every attribute a named position once and have both methods refer to it. A read and its matching write then carry the same name, and a mismatch is visible on the line itself.

The positions are private constants, since they are a detail of how this class maps to its record and no caller needs them. Integer constants can be passed where the counter's value goes now, because the calls receive _AttributeNo++ by value and cannot alter the counter through it. I keep the call order as it is in both methods. RepresentAttribute also takes _StepRepresentation by reference, and how it builds that text up is probably sensitive to sequence, so there is no reason to disturb it.

The counter itself is inherited state that other code may look at afterwards, so I do not simply stop touching it. Parsing ends with it at 6 today, and generation does too when it starts from 1. Both methods therefore finish by setting it to one past the reference path, which would also let a derived class carry on numbering from there. One small difference remains: if a read throws halfway, the counter now keeps its earlier value instead of standing just after the failing attribute. I doubt that anything uses it in that state.

Nothing changes for IfcTable, which holds a list of these columns and obtains them through GetSetOfReferenceItems. The reader methods, their type arguments and the numbers they receive are the same as before, including the select reader for the unit and the reference reader for the path. The header comment and the one above the writes both describe the mirrored sequence as the thing that matters, so they need rewording to point at the shared positions.

A test should parse a column with five distinguishable values, generate it without touching the counter, and check that each value lands at its own attribute number. Generating twice should give the same numbers both times. It is also worth pinning a column that is filled through its properties and generated without any parsing, and checking from a small derived class that the counter is 6 after either method. A column with some values left unset should go through as well, since the positions of the remaining ones must not shift.

@@ -1,7 +1,8 @@
 /*
  * Describes one table column by its identifier, name, description, unit and reference path, stored
  * as five attributes in that order. No base call is made, so the identifier is attribute 1.
- * Generation writes the five attributes in the same sequence as parsing reads them.
+ * Each attribute has one named position that parsing and generation share, so both directions
+ * number the attributes alike, wherever the attribute counter was left by earlier work.
  */
 using RalriRex;
 using RalriRex.StepFile;
@@ -10,6 +11,16 @@
 {
 	public class IfcTableColumn : RalriRexBaseObject
 	{
+		// Positions of the attributes in the record, counted from 1.
+		private const int IdentifierPosition = 1;
+		private const int NamePosition = 2;
+		private const int DescriptionPosition = 3;
+		private const int UnitPosition = 4;
+		private const int ReferencePathPosition = 5;
+
+		// Where the attribute counter stands once all attributes have been handled.
+		private const int NextPosition = ReferencePathPosition + 1;
+
 		protected IfcIdentifier _Identifier;
 		protected IfcLabel _Name;
 		protected IfcText _Description;
@@ -46,26 +57,29 @@
 
 		public  override void ParceStepRepresentation( IfcStepFile ifcFile )
 		{
-			_AttributeNo = 1;
-			_Identifier = ifcFile.GetTypedItem<IfcIdentifier>( _StepId, _AttributeNo++, ref _StepRepresentation );
-			_Name = ifcFile.GetTypedItem<IfcLabel>( _StepId, _AttributeNo++, ref _StepRepresentation );
-			_Description = ifcFile.GetTypedItem<IfcText>( _StepId, _AttributeNo++, ref _StepRepresentation );
+			_Identifier = ifcFile.GetTypedItem<IfcIdentifier>( _StepId, IdentifierPosition, ref _StepRepresentation );
+			_Name = ifcFile.GetTypedItem<IfcLabel>( _StepId, NamePosition, ref _StepRepresentation );
+			_Description = ifcFile.GetTypedItem<IfcText>( _StepId, DescriptionPosition, ref _StepRepresentation );
 			// The unit is a select value, so it is read with GetSelectItem. The other values use
 			// the typed reader, and the reference path uses the entity-reference reader.
-			_Unit = ifcFile.GetSelectItem<IfcUnit>( _StepId, _AttributeNo++, ref _StepRepresentation );
-			_ReferencePath = ifcFile.GetReferenceItem<IfcReference>( _StepId, _AttributeNo++, ref _StepRepresentation );
+			_Unit = ifcFile.GetSelectItem<IfcUnit>( _StepId, UnitPosition, ref _StepRepresentation );
+			_ReferencePath = ifcFile.GetReferenceItem<IfcReference>( _StepId, ReferencePathPosition, ref _StepRepresentation );
+
+			_AttributeNo = NextPosition;
 		}
 
 
 		public override void GenerateStepRepresentation( IfcStepFile ifcFile )
 		{
-			// The order of writes must mirror the parse order, because each value's place in the
-			// record comes only from the incrementing counter.
-			ifcFile.RepresentAttribute( _Identifier, _StepId, _AttributeNo++, ref _StepRepresentation );
-			ifcFile.RepresentAttribute( _Name, _StepId, _AttributeNo++, ref _StepRepresentation );
-			ifcFile.RepresentAttribute( _Description, _StepId, _AttributeNo++, ref _StepRepresentation );
-			ifcFile.RepresentAttribute( _Unit, _StepId, _AttributeNo++, ref _StepRepresentation );
-			ifcFile.RepresentAttribute( _ReferencePath, _StepId, _AttributeNo++, ref _StepRepresentation );
+			// Each value is written at the position it is parsed from. The counter is not read here,
+			// because a column that was parsed or generated before has already moved it on.
+			ifcFile.RepresentAttribute( _Identifier, _StepId, IdentifierPosition, ref _StepRepresentation );
+			ifcFile.RepresentAttribute( _Name, _StepId, NamePosition, ref _StepRepresentation );
+			ifcFile.RepresentAttribute( _Description, _StepId, DescriptionPosition, ref _StepRepresentation );
+			ifcFile.RepresentAttribute( _Unit, _StepId, UnitPosition, ref _StepRepresentation );
+			ifcFile.RepresentAttribute( _ReferencePath, _StepId, ReferencePathPosition, ref _StepRepresentation );
+
+			_AttributeNo = NextPosition;
 		}
 		#endregion
 	}
